The images page test only checks a second patient who has no photo at all. It says nothing about two patients who both have pictures stored, where one could end up on the other's page. Cover that case, so showing the wrong person's picture is caught.

The test that claims the images page shows the patient's stored picture only keeps one photo, 1_1_photo.jpg for patient 1. It then checks that patient 1's page contains "Patient photo (1_1_photo.jpg" and that patient 2's page is an empty string. That proves a patient without pictures gets nothing, but the store never holds two people's photos at once. The "only" in the test's name therefore rests on the easiest case.

The gap matters because a wrong lookup could still satisfy these checks. Suppose GetImageCarousel first asked whether the patient has any picture, and then listed every picture of the location. With one photo stored, patient 1 gets 1_1_photo.jpg and patient 2 gets "", so the present assertions pass. Once patient 2 has 2_1_photo.jpg as well, the same faulty lookup puts both names on both pages, and the new DoesNotContain checks fail.

I extend this test instead of writing a separate one, because the state it ends in, with patient 1's photo kept and patient 2's page empty, is exactly the starting point I need. The empty-page check for patient 2 stays ahead of the second insert, since it would be false afterwards. The second photo goes in through the same InsertPhotoFile call, with the same category arguments and only the patient number, file names and size changed. I expect the call to accept patient 2 just as it accepts patient 1, though that depends on the test server's data and still has to be checked by running it.

After the second insert I read both pages once and check each in two directions: its own picture is there, and the other's file name is absent. Patient 1's page has to be read again, because a later photo for someone else could also replace or join what it showed before. For the absence checks I use the bare file name without the "Patient photo (" prefix, so a stray picture under any other caption is caught too. The summary comment describes a single patient's photo, so it gains a sentence about the second one.

@@ -86,7 +86,9 @@
         /// <summary>
         /// The visit's Images button (VisitView's ImagesButton_Click) finds no stored images for a
         /// patient without pictures, and once the patient's photo is kept in the FileVault (as
-        /// Patient Information's Take Photo keeps it) the page it opens shows that picture.
+        /// Patient Information's Take Photo keeps it) the page it opens shows that picture. Once
+        /// another patient's photo is kept too, each patient's page shows its own picture and
+        /// not the other's.
         /// </summary>
         [Fact]
         public void ImagesPageShowsThePatientsStoredPictureOnly()
@@ -104,6 +106,18 @@
                     }
                     Assert.Contains("Patient photo (1_1_photo.jpg", xray.GetImageCarousel(user.LocationID, 1));
                     Assert.Equal("", xray.GetImageCarousel(user.LocationID, 2));
+
+                    // The other patient's photo, kept the same way: neither page takes the other's picture.
+                    using (var sf = new SfBp(user.ConnectionString))
+                    {
+                        Assert.True(sf.InsertPhotoFile(user.UserLogin, user.Location.GetPatientCategoryID(user.DesktopUserID, user.IsPrimary), 2, "2_1_photo.jpg", "2_1_photo.jpg", 4096));
+                    }
+                    var firstPage = xray.GetImageCarousel(user.LocationID, 1);
+                    Assert.Contains("Patient photo (1_1_photo.jpg", firstPage);
+                    Assert.DoesNotContain("2_1_photo.jpg", firstPage);
+                    var secondPage = xray.GetImageCarousel(user.LocationID, 2);
+                    Assert.Contains("Patient photo (2_1_photo.jpg", secondPage);
+                    Assert.DoesNotContain("1_1_photo.jpg", secondPage);
                 }
             }
         }
